The list undo tests only cover a new item that is appended, because the test element can do nothing but add at the end or remove by index. An item placed at the start or in the middle of a list, or moved within it, is never undone or redone, although that is where a wrong index would show. The list is also not checked between undoing a removal and redoing it. Let the test element place and move items at any position, in both of its lists, and pin the exact order after each undo and redo, with equal items present.

The test element keeps two lists, Items and PlainItems, and records every change to them with the transaction recruiter. Today the only way to put an item into them is Add, which appends and then enlists Items.Count - 1 or PlainItems.Count - 1. Every recorded addition therefore carries the last index of the list. Undo can be seen to take the right one of two equal items at the end, but nothing says what happens anywhere else.

That matters most for redo. If redo of an addition ignored the recorded index and simply appended, an element that can only append would never reveal it, because the end is the correct place in every case it can produce. The recorded index is only tested as an index when it differs from the end of the list.

The existing test has a second gap. After the removal at index 2 it calls RollbackLastCommittedUserTransaction and then RecommitLastRolledBackTransaction directly, and it compares the lists only after both. If undo put the removed "a" back in the wrong place, the final comparison could still fail, but the failure would point at redo. If undo and redo made matching mistakes, the comparison could even pass.

The natural addition is an Insert method on ListElement that takes an index and an item. It follows the order Add already uses: change the list, then enlist the change with ListChangeTypes.Add, a null old value, the item as the new value, and the index. The new item sits at exactly the index passed in once the insertion is done, so that index is the one to record, and both lists can share it because they hold the same items in the same order.

With Insert in place, Add becomes an insertion at Items.Count. Take lists holding "a" and "b" and a call to Add("a"). The present lines append and then record Count - 1, which is 2. The new lines read Items.Count before the change, which is also 2, insert at 2 and record 2. The contents, the recorded index and the order of the two enlistments are the same, so I prefer this to keeping a second copy of the four statements.

For moving an item I considered recording a single change of its own kind. The element only uses ListChangeTypes.Add and ListChangeTypes.Remove, and I do not want to rest a test on another member whose meaning I would have to check first. A move composed of RemoveAt followed by Insert needs nothing new from the recruiter. It also gives the tests something an append cannot: two dependent changes to the same list inside one transaction.

Composing it that way forces a choice about the destination index. MoveItem takes the position in the list as it stands once the item has been taken out, which is also the position where the item ends up. The alternative, counting in the list before the removal, would need an adjustment whenever the item moves towards the end. I state the chosen meaning in the method's comment, because a reader could reasonably assume either.

The values for the insertion test have to be picked with care, since equal neighbours can hide a mistake. Inserting "a" at index 1 of "a", "b", "c" gives "a", "a", "b", "c", and removing either "a" leaves the same result. Inserting "a" at index 2 gives "a", "b", "a", "c". Undo at index 2 restores "a", "b", "c", whereas removing the first equal item would leave "b", "a", "c". A redo that appended would give "a", "b", "c", "a" instead of the expected order.

The two ends deserve a case each. Inserting "c" at index 0 gives "c", "a", "b", "c", which catches an undo that takes the last equal item and a redo that appends. Inserting "b" at index 3, the end, gives "a", "b", "c", "b", and there an undo that searched for the first "b" would leave "a", "c", "b". That last case also covers the redo of a plain append, since Add now goes through the same method.

For moves I start from "a", "b", "a", "c". Moving index 2 to index 3 removes the second "a" and puts it after "c", which gives "a", "b", "c", "a". Undo has to take away index 3 first and then put "a" back at index 2. If the two changes were undone in the order they were made, "a" would go in at index 2 first, giving "a", "b", "a", "c", "a", and removing index 3 would then leave "a", "b", "a", "a". The test would fail, which is what I want from it.

The second move takes "c" from index 3 to index 0 and expects "c", "a", "b", "a". It runs in the opposite direction, so a replay that only works when items travel towards the end does not slip through. Here too the order of replay matters: putting "c" back at index 3 before removing index 0 would leave "a", "b", "c", "a" rather than the starting list.

Each of these tests compares the lists three times: after the change itself, after undo, and after redo. The first comparison separates a mistake in the test element from a mistake in the transaction handling. Writing out both comparisons each time, one for Items and one for PlainItems through Cast<string>, would bury the sequence, so a small AssertItems helper makes them together. Every check then covers both lists, and nobody can forget the plain one.

A BuildElement helper does the same for the setup. It places a new element in the definition and adds the starting items within one "build" transaction, just as the existing test does, so a single rollback afterwards undoes only the change under test. The existing test can use it with "a" and "b" and keeps its two final comparisons, while gaining one after the undone removal, where the lists must read "a", "b", "a" again.

I keep the new cases as theories, because the steps are identical and only the index, the item and the expected order vary. The theory attributes come from the same Xunit namespace as Fact, so no further import is needed. The comments that summarise the checks should also mention insertions and moves, since they would otherwise describe less than the tests cover. I leave out-of-range indexes alone: Insert passes them to List<string>, which throws before anything is enlisted, and that is reasonable for a test element.

@@ -3,6 +3,7 @@
  * transaction recruiter, giving the old value, new value and index so undo and redo can replay it.
  * The test class sets up its file and namespaced definition as the element-tree tests do, and
  * commits through Run. The checks are that undo and redo touch the right one of two equal items,
+ * wherever in the list an item was inserted, removed or moved,
  * and that an ancestor-deleting flag set deep in a detached tree does not remain on its ancestors.
  * The last check is that the core batch rule refuses a resize that would hide a node, reports the
  * shortfall on each axis, and leaves the bounds unchanged.
@@ -26,16 +27,24 @@
         public ArrayList PlainItems { get; } = new ArrayList();
 
         /// <summary>
+        /// An append is an insert at the end, so the enlisted index is the count before the change.
+        /// </summary>
+        public void Add(string item)
+        {
+            Insert(Items.Count, item);
+        }
+
+        /// <summary>
         /// Each list is changed first and enlisted afterwards, using the index the new item now
-        /// holds (Count - 1 for an append). This lets undo remove that exact position rather than
-        /// the first equal item.
-        /// </summary>
-        public void Add(string item)
-        {
-            Items.Add(item);
-            TransactionRecruiter.EnlistListItem(this, Items, ListChangeTypes.Add, null, item, Items.Count - 1);
-            PlainItems.Add(item);
-            TransactionRecruiter.EnlistListItem(this, PlainItems, ListChangeTypes.Add, null, item, PlainItems.Count - 1);
+        /// holds. This lets undo remove that exact position rather than the first equal item, and
+        /// lets redo put the item back there rather than at the end.
+        /// </summary>
+        public void Insert(int index, string item)
+        {
+            Items.Insert(index, item);
+            TransactionRecruiter.EnlistListItem(this, Items, ListChangeTypes.Add, null, item, index);
+            PlainItems.Insert(index, item);
+            TransactionRecruiter.EnlistListItem(this, PlainItems, ListChangeTypes.Add, null, item, index);
         }
 
         /// <summary>
@@ -50,9 +59,21 @@
             PlainItems.RemoveAt(index);
             TransactionRecruiter.EnlistListItem(this, PlainItems, ListChangeTypes.Remove, item, null, index);
         }
+
+        /// <summary>
+        /// A move is enlisted as a removal followed by an insert. The target index counts in the
+        /// list without the item, so it is also the index the item holds afterwards.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            string item = Items[fromIndex];
+            RemoveAt(fromIndex);
+            Insert(toIndex, item);
+        }
     }
 
-    // List undo and redo with equal items, the ancestor-notice counts of deep elements,
+    // List undo and redo of appends, inserts, removals and moves with equal items,
+    // the ancestor-notice counts of deep elements,
     // and the shortfall the core rule reports when a structure resize hides a node on both axes.
     public class ListUndoAndResizeRuleTests
     {
@@ -72,6 +93,31 @@
         }
 
         /// <summary>
+        /// Places a new element holding the items in the definition, all in one transaction, so
+        /// that a later rollback undoes only the edit under test.
+        /// </summary>
+        private ListElement BuildElement(params string[] items)
+        {
+            var element = new ListElement();
+            Run("build", () =>
+            {
+                _definition.Children.Add(element);
+                foreach (string item in items)
+                {
+                    element.Add(item);
+                }
+            });
+            return element;
+        }
+
+        // Both lists must hold exactly these items, in this order.
+        private static void AssertItems(ListElement element, params string[] expected)
+        {
+            Assert.Equal(expected, element.Items);
+            Assert.Equal(expected, element.PlainItems.Cast<string>());
+        }
+
+        /// <summary>
         /// Returns the status of the commit, so a caller can see whether a rule refused the change.
         /// </summary>
         private TransactionResultStatus Run(string description, System.Action action)
@@ -86,19 +132,12 @@
         [Fact]
         public void UndoAndRedoOfListEditsKeepTheOrderWhenItemsAreEqual()
         {
-            var element = new ListElement();
-            Run("build", () =>
-            {
-                _definition.Children.Add(element);
-                element.Add("a");
-                element.Add("b");
-            });
+            ListElement element = BuildElement("a", "b");
 
             // Undoing the add of a second "a" takes away that one, not the first.
             Run("add", () => element.Add("a"));
             _manager.RollbackLastCommittedUserTransaction();
-            Assert.Equal(new[] { "a", "b" }, element.Items);
-            Assert.Equal(new[] { "a", "b" }, element.PlainItems.Cast<string>());
+            AssertItems(element, "a", "b");
 
             // Redoing the removal of the last "a" takes away that one, not the first.
             Run("add", () => element.Add("a"));
@@ -106,9 +145,44 @@
             // index 2 again rather than the first a.
             Run("remove", () => element.RemoveAt(2));
             _manager.RollbackLastCommittedUserTransaction();
+            AssertItems(element, "a", "b", "a");
             _manager.RecommitLastRolledBackTransaction();
-            Assert.Equal(new[] { "a", "b" }, element.Items);
-            Assert.Equal(new[] { "a", "b" }, element.PlainItems.Cast<string>());
+            AssertItems(element, "a", "b");
+        }
+
+        // Each inserted item equals one already in the list that is not its neighbour, so touching
+        // the wrong one of the two changes the order.
+        [Theory]
+        [InlineData(0, "c", new[] { "c", "a", "b", "c" })]
+        [InlineData(2, "a", new[] { "a", "b", "a", "c" })]
+        [InlineData(3, "b", new[] { "a", "b", "c", "b" })]
+        public void UndoAndRedoOfAnInsertTouchThePositionItWasMadeAt(int index, string item, string[] expected)
+        {
+            ListElement element = BuildElement("a", "b", "c");
+
+            Run("insert", () => element.Insert(index, item));
+            AssertItems(element, expected);
+            _manager.RollbackLastCommittedUserTransaction();
+            AssertItems(element, "a", "b", "c");
+            _manager.RecommitLastRolledBackTransaction();
+            AssertItems(element, expected);
+        }
+
+        // A move is two dependent edits in one transaction: undo must take them last to first, and
+        // redo first to last.
+        [Theory]
+        [InlineData(2, 3, new[] { "a", "b", "c", "a" })]
+        [InlineData(3, 0, new[] { "c", "a", "b", "a" })]
+        public void UndoAndRedoOfAMoveReplayBothOfItsEditsInOrder(int fromIndex, int toIndex, string[] expected)
+        {
+            ListElement element = BuildElement("a", "b", "a", "c");
+
+            Run("move", () => element.MoveItem(fromIndex, toIndex));
+            AssertItems(element, expected);
+            _manager.RollbackLastCommittedUserTransaction();
+            AssertItems(element, "a", "b", "a", "c");
+            _manager.RecommitLastRolledBackTransaction();
+            AssertItems(element, expected);
         }
 
         [Fact]
